Filling in a waybill request today means setting every sender and recipient value one at a time, and nothing shows when one of them, such as the county, has been left out. Quantity and weight are plain text, so each caller turns its numbers into text itself, and the result can depend on the machine's regional settings. Callers should be able to supply a whole sender, a whole recipient (company optional), a numeric quantity and a numeric weight directly, in one chained expression. The JSON sent and all existing ways of filling the request must stay as they are.

The request is a flat bag of string properties, each with a public getter and setter. A sender is not one thing here; it is a run of separate members that share the `shipper` prefix, and the recipient is the same under `consignee`, with `consigneeCompanyName` on top. A caller that forgets one gets no signal: the property is simply null when the object is serialized. Since nothing in the type says which values belong together, that slip only shows up once the request has gone out.

The second gap is in `quantity` and `weight`. Both are declared as `string`, although what they describe is a count and a measure. A caller that holds an `int` or a `decimal` has to convert it before assigning, and the obvious conversion, a bare `ToString()`, follows the current culture of the thread. The type gives no help and no hint about that, so each place that fills the request has to get it right alone.

Take a weight of `1.5m`. Today the caller writes something like `weight = w.ToString()`. On a thread with a Chinese or US culture that gives "1.5", but under a German culture it gives "1,5", and that text goes into the JSON unchanged. With `SetWeight(1.5m)` the property holds "1.5" under any culture, because the conversion passes `CultureInfo.InvariantCulture`. `SetQuantity(3)` likewise stores "3", the same text a caller would write by hand.

The tempting alternative is to change the two properties to numeric types. I rule that out. The class is serialized under its member names, so a numeric property would turn the JSON value from quoted text into a bare number, and the receiving service may well depend on the quoted form. It would also break any code that assigns a string. The properties therefore stay strings, and the numeric entry points sit beside them.

Another option is to add typed companion properties, say a decimal one that writes through to `weight`. In a class whose public properties become the wire format, that is a trap: a new readable property would most likely appear in the output as an extra key. Methods do not have that problem, because the usual JSON serializers write properties and fields, not methods. I add no fields either, so there is no new state to be carried along. I want a remark on the class saying so, since the next person to extend it faces the same choice.

Nested sender and recipient objects would be the tidier model, but they would change the shape of the JSON, so they fall for the same reason. A constructor taking everything would be too long to read, and it would remove the implicit parameterless constructor unless I declared that as well. Two places in the business layer create this type with `new QDSFRequest`, probably through object initializers, and they have to keep compiling untouched. Plain instance methods leave construction exactly as it is.

For the sender, `SetShipper` takes name, phone, province, city, county and street, all required. That is the point of it: leaving out the county becomes a compile error and no longer a silent null. `SetConsignee` takes the same six in the same order, with the company last and optional, because a recipient is often a private individual. All the parameters are strings, so the compiler cannot catch two that are swapped; the fixed order and named arguments are the answer to that, and the parameter comments spell out each one.

The optional company needs a decision for the case where a request object is filled twice. If the second call omits the company, I assign null and do not keep the earlier value. Keeping it would pair the new recipient with the previous recipient's company, which is worse than an empty field. The comment on that parameter says it, so nobody who sets `consigneeCompanyName` first and then calls the method is surprised.

For the weight I keep the decimal's own scale: `1.50m` becomes "1.50", not "1.5". Rounding or trimming would mean guessing a precision the service wants, and I have no basis for that in this type. The same goes for limits: zero or negative numbers are converted as given, as they can be assigned as text today. The unit is also left to the caller, and the comment says it is the one the `weight` property already uses.

Each method returns the same instance, so the calls chain and can follow an object initializer that sets the order number and channel. Since they only write the existing properties, the two styles mix freely, and whichever assignment comes last wins. No existing member changes its name, type or order, so code that keeps assigning strings gets the same object as before.

A test should fill one request through the properties and another through the methods with the same values, serialize both and require identical JSON; that pins the wire format and would catch a crossed assignment if every value is distinct. A second should switch the current culture to German and expect "1.5" from `SetWeight(1.5m)`, plus "1.50" from `1.50m`. A third should call `SetConsignee` with a company and then without one on the same object, and expect the company to be null.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace Beyond.Param.Request.SfNew
 {
     /// <summary>
     /// 青岛顺丰取号请求; serialized to JSON under the C# names as they stand (lower camel case).
     /// </summary>
+    /// <remarks>
+    /// Set 开头的方法只写入下面已有的属性, 自身不保存数据, 因此不影响 JSON 内容;
+    /// 可与直接给属性赋值混用, 以最后一次赋值为准。
+    /// 请勿为此增加公共属性, 否则会被一并序列化。
+    /// </remarks>
     [Serializable]
     public class QDSFRequest
     {
@@ -54,6 +60,28 @@
         public string shipperStreet { get; set; }
 
         /// <summary>
+        /// 一次填写寄件人的全部信息
+        /// </summary>
+        /// <param name="name">寄件人</param>
+        /// <param name="phone">寄件人电话</param>
+        /// <param name="stateOrProvince">寄件人省</param>
+        /// <param name="city">寄件人市</param>
+        /// <param name="county">寄件人县区</param>
+        /// <param name="street">寄件人详细地址</param>
+        /// <returns>当前请求, 便于连续调用</returns>
+        public QDSFRequest SetShipper(string name, string phone, string stateOrProvince,
+            string city, string county, string street)
+        {
+            shipperName = name;
+            shipperPhone = phone;
+            shipperStateOrProvince = stateOrProvince;
+            shipperCity = city;
+            shipperCounty = county;
+            shipperStreet = street;
+            return this;
+        }
+
+        /// <summary>
         /// 收件人
         /// </summary>
         public string consigneeName { get; set; }
@@ -89,9 +117,44 @@
         public string consigneeCompanyName { get; set; }
 
         /// <summary>
+        /// 一次填写收件人的全部信息
+        /// </summary>
+        /// <param name="name">收件人</param>
+        /// <param name="phone">收件人电话</param>
+        /// <param name="stateOrProvince">收件人省</param>
+        /// <param name="city">收件人市</param>
+        /// <param name="county">收件人县区</param>
+        /// <param name="street">收件人详细地址</param>
+        /// <param name="companyName">收件公司, 不传则清空</param>
+        /// <returns>当前请求, 便于连续调用</returns>
+        public QDSFRequest SetConsignee(string name, string phone, string stateOrProvince,
+            string city, string county, string street, string companyName = null)
+        {
+            consigneeName = name;
+            consigneePhone = phone;
+            consigneeStateOrProvince = stateOrProvince;
+            consigneeCity = city;
+            consigneeCounty = county;
+            consigneeStreet = street;
+            consigneeCompanyName = companyName;
+            return this;
+        }
+
+        /// <summary>
         /// 件数
         /// </summary>
         public string quantity { get; set; }
+
+        /// <summary>
+        /// 以数值填写件数, 文本格式与系统区域设置无关
+        /// </summary>
+        /// <param name="value">件数</param>
+        /// <returns>当前请求, 便于连续调用</returns>
+        public QDSFRequest SetQuantity(int value)
+        {
+            quantity = value.ToString(CultureInfo.InvariantCulture);
+            return this;
+        }
 
         /// <summary>
         /// 重量
@@ -99,6 +162,17 @@
         public string weight { get; set; }
 
         /// <summary>
+        /// 以数值填写重量, 文本格式与系统区域设置无关, 保留传入的小数位
+        /// </summary>
+        /// <param name="value">重量, 单位与 weight 属性相同</param>
+        /// <returns>当前请求, 便于连续调用</returns>
+        public QDSFRequest SetWeight(decimal value)
+        {
+            weight = value.ToString(CultureInfo.InvariantCulture);
+            return this;
+        }
+
+        /// <summary>
         /// 物品描述
         /// </summary>
         public string description { get; set; }
